The comparer's Compare method mixes two concerns: a null and identity prologue, and the rule that decides when filing-location interest overrides a scanned location's own ordering. The fallback to the locations' own ordering is written out three separate times, so the interest rule is hard to read and easy to break. The method should be restructured so that the interest decision reads as a single question with one shared fallback. Results must not change for any input, including the null cases, reference-compared protocols, equal filing locations and interests near the equivalency threshold.

After the null checks and the `x == y` shortcut, Compare does four things in a row. It reads the protocol and folder name of both locations into locals. If the folder names match ignoring case and the protocols are the same reference, it returns `x.CompareTo(y)`. It then looks up both filing locations and returns `x.CompareTo(y)` again when they are the same. Finally it returns `xInterest.CompareTo(yInterest)` when the interests differ by at least `InterestEquivalencyDifference`, and otherwise falls back to `x.CompareTo(y)` a third time. The only real decision in the method is "does interest decide this pair, and if so, which way". That decision is spread across three early exits, and all of them lead to the same fallback.

I want that decision in one place, a private helper that takes two distinct, non-null locations. It gives back the interest ordering when interest decides, and nothing when it does not. Compare then makes exactly one call to `x.CompareTo(y)` as the shared fallback. The helper's early exits say "interest does not apply" rather than each repeating the fallback call.

The helper returns a nullable int rather than using 0 as the "undecided" signal. With a plain int, a decisive result of 0 could not be told apart from "not decided". That case is real. If `InterestEquivalencyDifference` is configured as 0, two filing locations with equal interest give `Math.Abs(0) >= 0`, so the present code returns `xInterest.CompareTo(yInterest)`, which is 0. With a sentinel of 0, the new code would fall through to `x.CompareTo(y)` and could return something else. A nullable keeps that exactly: `HasValue` with 0 still returns 0. An out-parameter pair of filing locations would also work, but it leaks the lookup details back into Compare, and Compare should only see the outcome.

I keep everything that the comments call out as deliberate. The null prologue still returns -1 for two nulls. The protocol test stays `ReferenceEquals`, so equal but distinct protocol strings still go on to the filing location lookup. The interest gap test stays `>=` against the tuning value. The helper keeps the local copies of `Protocol` and `FolderName`, so each property is still read once per comparison, and the lookups get the same arguments in the same order. The comments inside the helper remain true as written. The first still describes the reference comparison. The second, about items from the same filing location keeping their own ordering, still holds because the helper returns null there and Compare applies `x.CompareTo(y)`. The threshold comment's examples still hold for the same reason.

Here are two concrete pairs with the default threshold of 0.2. Take locations whose filing locations have interests 0.5 and 0.8. Today the gap of 0.3 is at least 0.2, so Compare returns `0.5.CompareTo(0.8)`, which is -1. After the restructuring, the helper returns -1, `HasValue` is true, and Compare returns -1. Now take interests 0.5 and 0.6. The gap is about 0.1, below the threshold, so today the method returns `x.CompareTo(y)`. After the restructuring, the helper returns null and Compare returns the same `x.CompareTo(y)`. A NaN interest makes the `>=` test false in both versions, so it still falls back.

The helper is private, and Compare remains public and virtual with the same signature. Subclasses that override Compare are unaffected. Both builders construct the comparer with `(tuningParameters, locationManager)` and use it through `IComparer<ScannedLocation>`, so nothing outside this class has to change. The helper relies on Compare having already excluded nulls and identical instances, and its doc comment says it expects distinct, non-null locations.

For tests I would pin down the existing outcomes rather than new ones. Two nulls give -1. A null on the right gives 1. The same instance gives 0. The same folder in a different case with the same protocol reference uses the items' own ordering. Equal protocol text in separate string instances goes through the location manager. Equal filing locations use the items' own ordering. Gaps of 0.3 and 0.1 behave as in the examples above. A zero threshold with equal interests returns 0 even when `x.CompareTo(y)` would not.

The work touches four spots. The local reads become the start of the new helper, preceded by the end of Compare with its single fallback. The three former `x.CompareTo(y)` exits inside the old body become `return null`, and the interest branch stays as it is.

@@ -82,6 +82,22 @@
                 return 0;
             }
 
+            int? interestOrder = this.CompareByInterest(x, y);
+
+            return interestOrder.HasValue ? interestOrder.Value : x.CompareTo(y);
+        }
+
+        /// <summary>
+        /// Orders two distinct, non-null locations by the interest of their filing locations.
+        /// </summary>
+        /// <param name="x">The first location to compare.</param>
+        /// <param name="y">The second location to compare.</param>
+        /// <returns>
+        /// The interest ordering of <paramref name="x"/> and <paramref name="y"/>, or null when interest
+        /// does not decide and the locations' own ordering applies.
+        /// </returns>
+        private int? CompareByInterest(ScannedLocation x, ScannedLocation y)
+        {
             string xProtocol = x.Protocol;
             string xFolderName = x.FolderName;
 
@@ -93,7 +109,7 @@
             if (string.Compare(xFolderName, yFolderName, StringComparison.OrdinalIgnoreCase) == 0 &&
                 ReferenceEquals(xProtocol, yProtocol))
             {
-                return x.CompareTo(y);
+                return null;
             }
 
             IndexerFilingLocation xLocation = this.locationManager.GetFilingLocation(xProtocol, xFolderName);
@@ -102,7 +118,7 @@
             // Two scanned items from the same filing location keep their own ordering.
             if (xLocation == yLocation)
             {
-                return x.CompareTo(y);
+                return null;
             }
 
             double yInterest = yLocation.Interest;
@@ -117,7 +133,7 @@
                 return xInterest.CompareTo(yInterest);
             }
 
-            return x.CompareTo(y);
+            return null;
         }
 
         #endregion
